A site repair can fail halfway and leave the server changed. If recycling the application pool fails after web.config, the HSTS settings or the App_Data ACL have been written, the operator sees an error but the new state stays. A runtime repair also leaves web.config and the panel's application name disagreeing when the name cannot be saved.

A repair that cannot be completed should put the original configuration or ACL back by itself. The error should say whether that worked, and give the backup folder when it did not. Failed precondition checks should keep their current messages.

Each repair in the script writes its change and then reaches `Restart-WebAppPool`. Nothing surrounds that sequence, so an error from the recycle ends the script with the write already in place. The backup folder holds what is needed to go back, but somebody has to notice that and do it by hand. The summary line that reports the backup folder comes after the recycle, so it is never printed in exactly the case where it matters.

A recycle failure is not exotic. `Restart-WebAppPool` refuses a pool that is stopped, and a site that needs repairing is a likely place to find a stopped pool. The write itself can also fail partway, for example when saving web.config hits a full disk or a lock.

The runtime repair suffers most. Suppose web.config names a missing DLL and the repair writes `Shop.Web.dll`. If the recycle then fails, web.config points at `Shop.Web.dll` while the panel keeps its old `ApplicationName`, because that assignment comes after the script call. A second attempt does not help: `BuildAsync` throws "A runtime repair requires one published application and a missing configured DLL. Review custom or ambiguous deployments manually." as soon as the configured file is present. The operator is left with a half-applied repair that cannot be repeated.

The same split can happen one step later. When the script succeeds and `db.SaveChangesAsync()` fails, web.config is new and the stored name is old. I want both cases to end the same way: either the repair is complete, or the original is back and a fresh plan can be reviewed.

The obvious approach is one try block around the whole chain of branches. I prefer to separate checking from writing. Each branch keeps its checks and its backup where they are, but instead of writing it leaves the write in `$change` and the way back in `$undo`. A single block at the end runs `$change`, recycles the pool, and on any error runs `$undo`. Errors thrown by the branches never enter that block, so their messages reach the operator untouched, and nothing has been written at that point.

For web.config the way back is to write the backed-up bytes into the existing file and compare the SHA256 with the reviewed hash. Writing into the existing file, rather than replacing it, leaves its permissions alone. The hash comparison means that the message claiming the original is back is only produced when the content really matches what was reviewed. Both branches that edit web.config share this block.

For HSTS, restoring all of the IIS configuration from a copy would also throw away unrelated changes made to other sites in the meantime. Only three attributes are written, so only those three go back. With HSTS disabled, no redirect and a max-age of 0, a failed recycle today leaves enabled true, redirect true and max-age 86400. With the new lines the same failure ends at false, false and 0. A site already at 31536000 keeps that value either way, since the maximum is still taken.

Writing and undoing HSTS need the same few steps with different values, so one block with three parameters serves both. It opens its own `ServerManager`, because the one used for the checks is disposed before the write runs. That leaves a very short gap between the comparison and the commit in which somebody else could alter the policy. I accept that in return for keeping the write inside the protected section. A setting that was merely inherited as a default comes back as an explicit value with the same effect.

For the App_Data ACL, removing the rule that was added looks simpler but is not equivalent. `AddAccessRule` merges with an existing allow entry for the same identity, so a pool that already had an explicit read entry would lose it on removal. Going back through the SDDL text captured before the rule is added avoids that. Only the access section is applied, so owner and audit settings are not part of the restore.

PowerShell cmdlets can report an error and carry on, which would skip the catch block entirely. The runner probably already makes errors terminating, but I have not confirmed that, so the script sets `$ErrorActionPreference` to `Stop` before the branches begin. This also ensures that a failed backup copy stops the repair before anything is written, which the undo relies on.

The undo can fail too. In that case the error has to carry both messages and the backup folder, because manual recovery is all that remains. When the undo succeeds, the message says the original was put back and still includes the first cause. I do not recycle again after an undo: the recycle is often the very thing that failed, and IIS reacts to configuration changes by itself.

The failed name save needs a second, small script, since the first has already finished. It performs the same byte copy and hash check. The entity also has to get its previous `ApplicationName` back in memory. The service is registered as scoped, so it probably shares its context with whatever records the failed operation, and a later save there would otherwise store the new name after all. The original exception stays as the inner exception.

Undoing a runtime repair that worked on the server may look harsh. The site was broken before, though, and web.config naming a DLL that the panel does not know about invites a later configuration write to break it again. Returning to the reviewed state keeps the repair repeatable, which I value more here.

Tests with a fake runner should pin down the save failure: a second script call carrying the same backup folder, the old name on the entity, and an `InvalidOperationException` wrapping the save error. When that second call also throws, the message must contain the backup folder. The script itself needs a Windows machine with a stopped pool: for each of the four actions, the web.config hash, the HSTS values or the access entries should match their state before the repair, and a failed check should still show its own text without any restore wording.

@@ -6,8 +6,9 @@
  * action. The inspection snapshot `state` is captured by the Apply closure, which inspects the
  * site again and refuses to run if any compared value has changed since review. Apply then runs
  * one PowerShell script that repeats the key checks, backs up the original configuration or ACL,
- * makes the change and recycles the site's pool. For runtime repairs, the panel's stored
- * application name is updated afterwards.
+ * makes the change and recycles the site's pool, putting the original back if either step fails.
+ * For runtime repairs, the panel's stored application name is updated afterwards, and web.config
+ * is put back if that update cannot be saved.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -145,7 +146,10 @@
                 // https branch saves the HSTS settings and sets max-age to at least 86400, so 0
                 // becomes 86400 and 31536000 is kept. The mixed-content branch appends the
                 // directive, so "default-src 'self';" becomes "default-src 'self';
-                // upgrade-insecure-requests".
+                // upgrade-insecure-requests". The branches only check, back up and prepare: each
+                // leaves its write in $change and the way back in $undo. The end of the script
+                // runs $change and the recycle together, and runs $undo if either of them fails,
+                // so a failed check keeps its own message and never triggers a restore.
                 var result = await runner.RunScriptAsync("""
                 Import-Module WebAdministration
                 $site=Get-Website | Where-Object { [long]$_.Id -eq [long]$p.SiteId } | Select-Object -First 1
@@ -159,6 +163,12 @@
                 foreach ($sid in @('S-1-5-18','S-1-5-32-544')) { $backupAcl.AddAccessRule((New-Object Security.AccessControl.FileSystemAccessRule((New-Object Security.Principal.SecurityIdentifier($sid)),'FullControl','ContainerInherit,ObjectInherit','None','Allow'))) }
                 $backupAcl.AddAccessRule((New-Object Security.AccessControl.FileSystemAccessRule([Security.Principal.WindowsIdentity]::GetCurrent().User,'FullControl','ContainerInherit,ObjectInherit','None','Allow')))
                 Set-Acl -LiteralPath $p.Backup -AclObject $backupAcl
+                $ErrorActionPreference='Stop'
+                $configBackup=Join-Path $p.Backup 'web.config'
+                $restoreConfig={
+                    [IO.File]::WriteAllBytes($configPath,[IO.File]::ReadAllBytes($configBackup))
+                    if ((Get-FileHash -LiteralPath $configPath -Algorithm SHA256).Hash -ne $p.ConfigHash) { throw 'The restored web.config does not match the reviewed file.' }
+                }
                 if ($p.Action -eq 'https') {
                     $manager=New-Object Microsoft.Web.Administration.ServerManager
                     try {
@@ -167,10 +177,23 @@
                         if ([bool]$hsts['enabled'] -ne [bool]$p.HstsEnabled -or [bool]$hsts['redirectHttpToHttps'] -ne [bool]$p.HttpsRedirect -or [long]$hsts['max-age'] -ne [long]$p.HstsMaxAge) { throw 'HTTPS policy changed. Review a fresh plan.' }
                         $binding=Get-WebBinding -Name $site.Name -Protocol https -Port 443 -HostHeader $p.Hostname
                         if (-not $binding -or ([int]$binding.sslFlags -band 1) -ne 1) { throw 'A hostname-specific SNI HTTPS binding is required.' }
-                        @{enabled=[bool]$hsts['enabled'];redirectHttpToHttps=[bool]$hsts['redirectHttpToHttps'];maxAge=[long]$hsts['max-age'];includeSubDomains=[bool]$hsts['includeSubDomains'];preload=[bool]$hsts['preload']} | ConvertTo-Json | Set-Content -LiteralPath (Join-Path $p.Backup 'hsts-original.json') -Encoding UTF8
-                        $hsts['enabled']=$true;$hsts['redirectHttpToHttps']=$true;$hsts['max-age']=[uint32][Math]::Max(86400,[long]$hsts['max-age'])
-                        $manager.CommitChanges()
+                        $original=@{enabled=[bool]$hsts['enabled'];redirectHttpToHttps=[bool]$hsts['redirectHttpToHttps'];maxAge=[long]$hsts['max-age'];includeSubDomains=[bool]$hsts['includeSubDomains'];preload=[bool]$hsts['preload']}
+                        $original | ConvertTo-Json | Set-Content -LiteralPath (Join-Path $p.Backup 'hsts-original.json') -Encoding UTF8
                     } finally { $manager.Dispose() }
+                    $writeHsts={
+                        param($enabled,$redirect,$maxAge)
+                        $writer=New-Object Microsoft.Web.Administration.ServerManager
+                        try {
+                            $writable=$writer.Sites | Where-Object { $_.Id -eq $p.SiteId } | Select-Object -First 1
+                            $policy=$writable.GetChildElement('hsts')
+                            $policy['enabled']=[bool]$enabled
+                            $policy['redirectHttpToHttps']=[bool]$redirect
+                            $policy['max-age']=[uint32]$maxAge
+                            $writer.CommitChanges()
+                        } finally { $writer.Dispose() }
+                    }
+                    $change={ & $writeHsts $true $true ([Math]::Max(86400,[long]$original.maxAge)) }
+                    $undo={ & $writeHsts $original.enabled $original.redirectHttpToHttps $original.maxAge }
                 } elseif ($p.Action -eq 'mixed-content') {
                     Copy-Item -LiteralPath $configPath -Destination (Join-Path $p.Backup 'web.config')
                     [xml]$xml=Get-Content -LiteralPath $configPath -Raw
@@ -182,7 +205,8 @@
                     if(-not $header){$header=$xml.CreateElement('add');$header.SetAttribute('name','Content-Security-Policy');$headers.AppendChild($header) | Out-Null}
                     $existing=[string]$header.value
                     if($existing -notmatch '(?:^|;)\s*upgrade-insecure-requests(?:\s*;|\s*$)') { $header.SetAttribute('value',($existing.Trim().TrimEnd(';')+'; upgrade-insecure-requests').TrimStart(';').Trim()) }
-                    $xml.Save($configPath)
+                    $change={ $xml.Save($configPath) }
+                    $undo=$restoreConfig
                 } elseif ($p.Action -eq 'runtime') {
                     if ($p.Assembly -notmatch '^[a-zA-Z0-9_][a-zA-Z0-9_. -]*\.dll$') { throw 'Invalid runtime entry point.' }
                     $base=[IO.Path]::GetFileNameWithoutExtension($p.Assembly)
@@ -199,18 +223,32 @@
                     $oldArgument=([string]$node.arguments).Trim().Trim('"')
                     if ($oldArgument -match '^\.\\([a-zA-Z0-9_][a-zA-Z0-9_. -]*\.dll)$' -and (Test-Path -LiteralPath (Join-Path $p.Path $Matches[1]))) { throw 'The startup DLL now exists. Review a fresh repair plan.' }
                     $node.SetAttribute('arguments','".\'+$p.Assembly+'"')
-                    $xml.Save($configPath)
+                    $change={ $xml.Save($configPath) }
+                    $undo=$restoreConfig
                 } elseif ($p.Action -eq 'data-permissions') {
                     $data=Join-Path $p.Path 'App_Data'
                     $acl=Get-Acl -LiteralPath $data
                     $sha=[Security.Cryptography.SHA256]::Create()
                     try { $hash=[BitConverter]::ToString($sha.ComputeHash([Text.Encoding]::UTF8.GetBytes($acl.Sddl))).Replace('-','') } finally { $sha.Dispose() }
                     if ($hash -ne $p.DataAclHash) { throw 'App_Data permissions changed. Review a fresh plan.' }
-                    $acl.Sddl | Set-Content -LiteralPath (Join-Path $p.Backup 'app-data-acl.sddl') -Encoding UTF8
+                    $original=$acl.Sddl
+                    $original | Set-Content -LiteralPath (Join-Path $p.Backup 'app-data-acl.sddl') -Encoding UTF8
                     $acl.AddAccessRule((New-Object Security.AccessControl.FileSystemAccessRule(('IIS AppPool\'+$site.ApplicationPool),'Modify','ContainerInherit,ObjectInherit','None','Allow')))
-                    Set-Acl -LiteralPath $data -AclObject $acl
+                    $change={ Set-Acl -LiteralPath $data -AclObject $acl }
+                    $undo={
+                        $previous=Get-Acl -LiteralPath $data
+                        $previous.SetSecurityDescriptorSddlForm($original,[Security.AccessControl.AccessControlSections]::Access)
+                        Set-Acl -LiteralPath $data -AclObject $previous
+                    }
                 } else { throw 'Unsupported site repair.' }
-                Restart-WebAppPool -Name $site.ApplicationPool
+                try {
+                    & $change
+                    Restart-WebAppPool -Name $site.ApplicationPool
+                } catch {
+                    $failure=$_.Exception.Message
+                    try { & $undo } catch { throw ('The repair failed: '+$failure+' Putting the original back also failed: '+$_.Exception.Message+' Restore it manually from '+$p.Backup+'.') }
+                    throw ('The repair failed and the original was put back. Cause: '+$failure)
+                }
                 @{site=$site.Name;siteId=[int]$site.Id;action=$p.Action;backup=$p.Backup;applicationPool=$site.ApplicationPool} | ConvertTo-Json -Compress
                 """, new
                 {
@@ -231,7 +269,32 @@
                 // This runs only after RunScriptAsync returns, and it stores the assembly name
                 // without its extension. For example, "Shop.Web.dll" becomes "Shop.Web", which
                 // keeps later configuration pointing at the DLL just written into web.config.
-                if (action == "runtime") { app.ApplicationName = Path.GetFileNameWithoutExtension(assembly); await db.SaveChangesAsync(); }
+                if (action == "runtime")
+                {
+                    var previousName = app.ApplicationName;
+                    app.ApplicationName = Path.GetFileNameWithoutExtension(assembly);
+                    try { await db.SaveChangesAsync(); }
+                    catch (Exception ex)
+                    {
+                        // The tracked entity gets its old name back as well, so that a later save
+                        // through the same context cannot store the name of an undone repair.
+                        app.ApplicationName = previousName;
+                        try
+                        {
+                            await runner.RunScriptAsync("""
+                            $ErrorActionPreference='Stop'
+                            $configPath=Join-Path $p.Path 'web.config'
+                            [IO.File]::WriteAllBytes($configPath,[IO.File]::ReadAllBytes((Join-Path $p.Backup 'web.config')))
+                            if ((Get-FileHash -LiteralPath $configPath -Algorithm SHA256).Hash -ne $p.ConfigHash) { throw 'The restored web.config does not match the reviewed file.' }
+                            """, new { state.Path, ConfigHash = state.WebConfigHash, Backup = backup });
+                        }
+                        catch (Exception restoreError)
+                        {
+                            throw new InvalidOperationException($"The panel's application name could not be saved, and putting web.config back also failed: {restoreError.Message} Restore it manually from {backup}.", ex);
+                        }
+                        throw new InvalidOperationException("The panel's application name could not be saved, so the original web.config was put back. Run diagnostics and review a fresh repair plan.", ex);
+                    }
+                }
                 // The script's compact JSON summary of the site, action, backup folder and pool is
                 // returned first, followed by a reminder to verify the repair.
                 return result + "\nRepair applied. Re-run diagnostics to verify the application response.";
